The pool search mishandles unusual criteria. A search mode that matches none of the known labels leaves the SQL statement without a condition after its last AND, so the statement is invalid. In the extended search, a number field holding only blanks counts as a real bound, and a "from" value above the "to" value finds nothing. If no database is available, the lists are emptied but the old hit count stays.

An unknown mode should search all fields. Blanks around a bound should be ignored, and two bounds should work in either order. The count should always match the emptied list.

AbfrageBeginnen assembles its statement from two parts. The fixed part, derSelect, ends in " AND ", and query starts as an empty string that must receive at least one condition. Everything after that relies on this being so, but the current code does not guarantee it for every value of Art.

The cause is the chain of comparisons. It tests Art against AlleFelder, Bezeichnung, MatchCode and Nummer, and each branch appends one result of SucheToolkit.GetSuchString. There is no closing else. AbfrageBeginnen is public and Art is a plain string, so a caller can pass a text that equals none of the translated labels. The combo's own text is also empty when nothing is selected.

Take Art = "Kurzname" with the extended search off. Under the present lines no branch matches, query stays "", and the statement sent to the database ends in "AND ", which is not valid SQL. If Extended is true and a "from" number is 100, the text becomes "AND " followed by " and res.aNummer >= '100'", which is just as invalid. With the new lines the same call searches res.aMatchCode, res.aBezeichnung and res.aNummer, so a condition is built as it is for "Alle Felder".

I could add a fifth branch that repeats the call for all fields, but then the guarantee would still depend on every branch remembering to append something. I prefer to separate the choice of fields from the building of the condition. SuchfelderErmitteln returns the field names for a mode, and AbfrageBeginnen calls GetSuchString exactly once, whatever the mode is. The last return in the helper covers "Alle Felder" as well as anything unrecognised, including null, because comparing a null string with a label is simply false.

Throwing an exception for an unknown mode is the other obvious option. I decide against it because the method feeds a search box, where a broad result is more useful than an error, and because "Alle Felder" is already the widest mode on offer. Returning an empty list would be worse still, since the user could not tell it from a search without hits. The known modes keep their field lists, and the order of the three fields in the full search stays as it is.

The number range has a different kind of weakness. ErweiterungAbfragen compares each text box with "" and otherwise copies its text into the condition. A single blank is not equal to "", so it becomes a bound. With only a blank in tbNummerBis the present code appends " and res.aNummer <= ' '", and a normal number sorts after a blank, so the list most likely comes back empty although the field looks empty to the user.

A stray blank next to a number does similar harm. A "to" value of " 200" is compared as text that begins with a blank, so ordinary numbers starting with a digit are probably all above it. Trimming solves both cases at once: " 200" becomes "200", and " " becomes "", which the existing emptiness test already treats as no bound. This assumes that numbers are not stored with leading blanks, which is probably true but still has to be checked against real data.

I put the trimming into a small helper, NummernGrenze, together with the doubling of apostrophes that the present lines already perform on each box. Both bounds then go through exactly the same treatment, and the conditions can use the values directly. Without it the two-bound condition would need the same expression four times.

Reversed bounds are the third case. With 200 in tbNummerVon and 100 in tbNummerBis, the present code appends " and res.aNummer >= '200' and res.aNummer <= '100'". No number can satisfy both comparisons, so pool 150 is not found and nothing tells the user why. Under the new lines the condition accepts a number between 200 and 100 or between 100 and 200, and pool 150 satisfies the second half.

Swapping the two strings in C# before building the condition looks simpler, but I would have to decide there which one is larger. The literals are quoted, so the comparison in the statement is most likely a text comparison under the database's collation, and a C# comparison could rank two values differently. If it did, I would turn a correct range into a reversed one. Writing both directions into the SQL leaves the ordering entirely to the database. When the bounds are already in order, the second half can only match a number equal to both bounds, which the first half matches too, so correct ranges keep their results.

This does not turn the range into a numeric one. If the column is compared as text, '9' sorts after '100', so a range from 9 to 100 counts as reversed for the database and now yields what 100 to 9 yields today, possibly including a number such as 850. Today it yields nothing. I accept that, because the rule "either order gives the same result" stays simple, and a numeric comparison would raise its own question of numbers that contain letters. The outer parentheses around the two halves are essential, since the condition follows the search condition with "and", and an unbracketed "or" would let rows past the search term and the pool type.

The last gap is the hit count. AbfrageBeginnen clears lvDetails and lvPoolstamm and then returns at once if dbConn is null, so lbDSCount keeps the number from the previous search beside an empty list. Setting the label to "0" directly after clearing closes that gap, and it also helps if the query fails before the label is written at the end. A successful search still overwrites the value with the real count.

Callers need no change. The form that hosts this panel sets PoolTyp, calls VorauswahlSetzen and SucheBeginnen, and works with the two list views; the signatures of AbfrageBeginnen and ErweiterungAbfragen stay the same. The content of the public query field does differ when both bounds are filled, so code that parses that text would notice, though I think that is unlikely. The comment on the labels says that the comparison happens in AbfrageBeginnen, which stops being true, so it has to name the new place.

A test should pin down the statement text as well as the rows. An unknown mode, an empty one and null should each give the same query as "Alle Felder", while the four known modes keep their fields. For the range, I would check a blank on either side, a padded bound, one bound alone, both in order, both reversed, and a reversed pair combined with a search term, so that a lost parenthesis shows up. Finally, a search without a connection after a successful one should leave the label at "0".

@@ -68,9 +68,10 @@
         private ColumnHeader chTMatchCode;
         private ColumnHeader chTBezeichnung;
         /// <summary>
-        /// These translated labels fill the search-mode combo and are also compared with
-        /// cobSuchArt.Text in AbfrageBeginnen, so the combo entries and the comparisons must use
-        /// the same strings.
+        /// These translated labels fill the search-mode combo and are also compared with the
+        /// requested search mode in SuchfelderErmitteln, so the combo entries and the comparisons
+        /// must use the same strings. A mode that matches none of them is treated like
+        /// "Alle Felder".
         /// </summary>
         private static string AlleFelder     = WindowsControlLibrary.Globalization.Sprachtools.Translate("Alle Felder");
         private static string Bezeichnung    = WindowsControlLibrary.Globalization.Sprachtools.Translate("Bezeichnung");
@@ -221,6 +222,29 @@
                 AbfrageBeginnen(tbSuche.Text, cobSuchArt.Text, pt);
         }
 
+        /// <summary>
+        /// Liefert die Datenbankfelder, die bei der angegebenen Suchart durchsucht werden.
+        /// Eine leere oder unbekannte Suchart wird wie "Alle Felder" behandelt, damit die Abfrage
+        /// immer eine Suchbedingung erhält.
+        /// </summary>
+        /// <param name="Art">Art der Suche</param>
+        /// <returns>Mindestens ein Feldname</returns>
+        private static string[] SuchfelderErmitteln(string Art)
+        {
+            if (Art == Bezeichnung)
+                return new string[] { "res.aBezeichnung" };
+
+            if (Art == MatchCode)
+                return new string[] { "res.aMatchCode" };
+
+            if (Art == Nummer)
+                return new string[] { "res.aNummer" };
+
+            // "Alle Felder" and every unknown mode search match code, description and number
+            // together.
+            return new string[] { "res.aMatchCode", "res.aBezeichnung", "res.aNummer" };
+        }
+
         public override void SuchfeldFokussieren()
         {
             tbSuche.Focus();
@@ -231,7 +255,7 @@
         /// Startet die Abfrage und füllt die Liste
         /// </summary>
         /// <param name="search">Elemente </param>
-        /// <param name="Art">Art der Suche</param>
+        /// <param name="Art">Art der Suche; eine unbekannte Suchart durchsucht alle Felder</param>
         /// <param name="pt">Art des Pools (Maschine, Person (Lohn-Pool))</param>
         public void AbfrageBeginnen(string search, string Art, PoolTyp pt)
         {
@@ -241,6 +265,9 @@
             // database is available.
             lvDetails.Items.Clear();
             lvPoolstamm.Items.Clear();
+            // The count is reset together with the lists, so it does not keep the result of an
+            // earlier search when this one ends early.
+            lbDSCount.Text = "0";
             if(dbConn == null)
                 return; // Im Designer ist noch keine Datenbank verfügbar
 
@@ -254,27 +281,9 @@
                     "AND pool.eTyp = " + ((int)pt).ToString() + " AND ";
             query = "";
 
-            // The mode is chosen by comparing the combo text with the translated labels; "Alle
-            // Felder" searches match code, description and number together.
-            if (Art == AlleFelder)
-            {
-                query += SucheToolkit.GetSuchString(new string[] { "res.aMatchCode", "res.aBezeichnung", "res.aNummer" }, search);
-            }
-            else 
-                if (Art == Bezeichnung)
-            {
-                query += SucheToolkit.GetSuchString(new string[] { "res.aBezeichnung" }, search);
-            }
-            else 
-                if( Art == MatchCode )
-            {
-                query += SucheToolkit.GetSuchString(new string[] { "res.aMatchCode" }, search);
-            }
-            else
-                if (Art == Nummer)
-            {
-                query += SucheToolkit.GetSuchString(new string[] { "res.aNummer" }, search);
-            }
+            // SuchfelderErmitteln returns at least one field for every search mode, so the
+            // condition required after the trailing "AND " of derSelect is always built.
+            query += SucheToolkit.GetSuchString(SuchfelderErmitteln(Art), search);
             // In extended mode the number range conditions are appended after the search
             // condition.
             if (Extended)
@@ -307,16 +316,39 @@
         /// <summary>
         /// Fügt an die Suchabfage die aus den Komponenten der erweiterten Suche gewonnenen Bedingungen 
         /// </summary>
+        /// <remarks>
+        /// Felder, die nur Leerzeichen enthalten, gelten als leer. Sind beide Grenzen angegeben,
+        /// spielt ihre Reihenfolge keine Rolle.
+        /// </remarks>
         public void ErweiterungAbfragen()
         {
             if (Extended)
             {
-                if (tbNummerVon.Text != "")
-                    query += " and res.aNummer >= '" + tbNummerVon.Text.Replace("'", "''") + "'";
-
-                if (tbNummerBis.Text != "")
-                    query += " and res.aNummer <= '" + tbNummerBis.Text.Replace("'", "''") + "'";
-            }
+                string von = NummernGrenze(tbNummerVon.Text);
+                string bis = NummernGrenze(tbNummerBis.Text);
+
+                if (von != "" && bis != "")
+                {
+                    // Both directions are queried, so the database decides with its own sort order
+                    // which bound is the lower one. The outer parentheses keep the "or" from
+                    // weakening the conditions before it.
+                    query += " and ((res.aNummer >= '" + von + "' and res.aNummer <= '" + bis + "')" +
+                        " or (res.aNummer >= '" + bis + "' and res.aNummer <= '" + von + "'))";
+                }
+                else if (von != "")
+                    query += " and res.aNummer >= '" + von + "'";
+                else if (bis != "")
+                    query += " and res.aNummer <= '" + bis + "'";
+            }
+        }
+
+        /// <summary>
+        /// Bereitet den Text eines Nummernfeldes für die Abfrage auf: Leerzeichen am Rand werden
+        /// entfernt und Hochkommas verdoppelt. Ein leeres Ergebnis bedeutet "keine Grenze".
+        /// </summary>
+        private static string NummernGrenze(string eingabe)
+        {
+            return eingabe.Trim().Replace("'", "''");
         }
 
         private void buErweitern_Click(object sender, System.EventArgs e)
